The automatic resolution thresholds can only be tuned as four separate numbers. An operator who wants the viewer to switch resolution sooner or later overall, for example on a dense display or over a slow link, has to recalculate all four and keep their proportions by hand.

Please add an optional whole-number setting, thresholdScalePercent, that scales all four thresholds together for every reader of the default configuration. Leaving it out, or setting it to 100, must give exactly today's thresholds. Zero or a negative percentage should count as no scaling, and very large thresholds must not overflow.

The type carries four independent thresholds, with built-in values of 480 by 320 for high resolution and 240 by 160 for low. The static constructor reads the section once and assigns the result straight to Default, so whatever is written is exactly what consumers compare against. Nothing ties the four numbers together. Moving the switching points as a group means four manual calculations, and a slip in one of them changes the shape of the bands as well as their size.

VideoViewer compares tile and video dimensions directly with Default.LowResolutionX, Default.LowResolutionY and their high counterparts. That decides where the scaling belongs. If I only exposed a percentage and left callers to multiply, the setting would do nothing until each comparison was rewritten, and one forgotten comparison would disagree with the rest. If Default already holds effective thresholds, every existing comparison follows the setting without being touched.

I considered scaling inside the threshold getters, but the configuration manager probably fills these properties through their setters and may read them back, so a getter that returns something other than what was set is risky. Changing the loaded object in place is also unattractive, because the manager may keep that object and hand it out again. So when scaling is needed I build a second instance with the scaled thresholds and leave the loaded one as read. When no scaling is needed, the loaded instance itself becomes Default, exactly as it does now.

Take a width of 300 and a height of 200. Under the built-in thresholds, 200 is not below 160 and 300 is not below 240, so the low-resolution condition is false. With the percentage at 150 the low thresholds become 360 and 240, both comparisons are true, and the size counts as low. A 600 by 400 video currently passes the high-resolution condition, since 400 exceeds 320 and 600 exceeds 480. At 150 the high thresholds are 720 and 480, so it no longer passes. At 100, or with the setting absent, both sizes behave as they do today.

A percentage of zero would collapse every threshold to zero, and a negative one would turn them negative, neither of which is a useful meaning for a scale. I treat both as no scaling. That also covers the case where the loader leaves the new property at the integer default of zero instead of applying the declared 100; I expect the declared default to be honoured as it is for the other properties, but the outcome is the same either way.

The multiplication is done in long, and a result above int.MaxValue is held at int.MaxValue. Someone may well have written a huge high threshold to rule out high resolution, and a wrapped negative number would do the opposite. Thresholds that are zero or negative pass through unchanged, since they act as always or never values and have no size to scale. Integer division drops the fraction, so 160 at 33 percent gives 52, which is precise enough for a pixel limit.

The documentation on Default has to change, because its thresholds can now differ from the numbers in the settings file. The percentage stays readable on Default as it was configured, so the comment must say that it has already been applied; otherwise a later reader could multiply a second time. The existing remark about reading once per process remains true, and it covers the new setting too: a changed percentage takes effect after a restart. I call the scaling method on the loaded section without a null check, since VideoViewer already dereferences Default unconditionally and the manager therefore probably never returns null.

Tests should pin down that an absent setting and a value of 100 both yield 480, 320, 240 and 160, that 150 yields 720, 480, 360 and 240, and that 0 and -50 leave the thresholds alone. A threshold of int.MaxValue at 150 should stay at int.MaxValue. Because Default is built in a static constructor, each configuration probably needs its own process or application domain, or else reflection on the private scaling method.

@@ -19,11 +19,20 @@
         private const int ThresholdLowResolutionColumns = 240;
         private const int ThresholdLowResolutionLines = 160;
 
+        /// <summary>
+        /// The scale, in percent, that leaves the thresholds as they are written.
+        /// </summary>
+        private const int UnscaledPercent = 100;
+
         #endregion
 
         /// <summary>
         /// Gets the default automatic setting configuration.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ThresholdScalePercent"/> is already applied to the thresholds of this instance,
+        /// so they can differ from the values written in the application settings.
+        /// </remarks>
         public static AutomaticResolutionConfiguration Default { get; private set; }
 
         #region Properties
@@ -51,6 +60,13 @@
         /// </summary>
         [ConfigurationProperty(Name = "lowResolutionY", DefaultValue = ThresholdLowResolutionLines)]
         public int LowResolutionY { get; set; }
+
+        /// <summary>
+        /// Gets the scale, in percent, applied to all four thresholds of <see cref="Default"/>.
+        /// Zero and negative values mean no scaling.
+        /// </summary>
+        [ConfigurationProperty(Name = "thresholdScalePercent", DefaultValue = UnscaledPercent)]
+        public int ThresholdScalePercent { get; set; }
         #endregion
 
         #region Constructors
@@ -59,7 +75,41 @@
         {
             // Runs on first use of the type, so configuration is read only once per process and
             // later edits to the file take effect only after restart.
-            Default = Lantedor.Configuration.GlobalConfigurationManager.GetExeConfigurationSection<AutomaticResolutionConfiguration>();
+            AutomaticResolutionConfiguration written = Lantedor.Configuration.GlobalConfigurationManager.GetExeConfigurationSection<AutomaticResolutionConfiguration>();
+            Default = written.ApplyThresholdScale();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private AutomaticResolutionConfiguration ApplyThresholdScale()
+        {
+            if (ThresholdScalePercent <= 0 || ThresholdScalePercent == UnscaledPercent)
+            {
+                return this;
+            }
+
+            // The configuration manager may keep the section it returned, so that object is left as read.
+            return new AutomaticResolutionConfiguration
+            {
+                HighResolutionX = ScaleThreshold(HighResolutionX, ThresholdScalePercent),
+                HighResolutionY = ScaleThreshold(HighResolutionY, ThresholdScalePercent),
+                LowResolutionX = ScaleThreshold(LowResolutionX, ThresholdScalePercent),
+                LowResolutionY = ScaleThreshold(LowResolutionY, ThresholdScalePercent),
+                ThresholdScalePercent = ThresholdScalePercent
+            };
+        }
+
+        private static int ScaleThreshold(int threshold, int percent)
+        {
+            if (threshold <= 0)
+            {
+                return threshold;
+            }
+
+            long scaled = (long)threshold * percent / UnscaledPercent;
+            return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
         }
 
         #endregion
